Every implementation builder in the host configuration lets a caller supply a service either as a factory that receives IServiceProvider or as a class type that the container constructs. There is no way to hand over an object that already exists, such as a localization provider or message bus built earlier during startup. Callers have to wrap it in a throwaway lambda that ignores the service provider. Each builder should accept a ready-made instance for every service it can register, chain the same way as the existing methods, and leave current calls untouched.

Every builder interface in the ConfiguredImplementations namespace follows the same pattern. For each service it declares two methods under one name. One takes a Func<IServiceProvider, TService> factory. The other is generic and constrained to class and the service interface. Both return the builder, so calls chain. The file header states this: a factory overload and a generic overload. That leaves a gap. When the object already exists, the caller has to write something like AddLocalizationProvider(_ => provider), a factory that never uses its argument. This is common in hosts that build a message bus or a localization provider before the container exists, and it makes the fluent chain read worse than it needs to.

Adding a third member to each interface is the obvious fix, but it would break every implementer. The classes in the configuration folder implement these interfaces, some of them explicitly, for example IFxAuthorizationOptionalImplementations.AddPermissionStoreHelper<T>() and IFxServiceBusOptionalImplementations.AddQueueService<T>(). A new abstract member would stop them compiling. Default interface members are another option, but the configuration type is called ICalraraNetStandardConfiguration, which suggests a netstandard target that may not have runtime support for them. I do not want to rest on that.

Extension methods avoid both problems. A static class per feature group, in the same namespace as the interfaces it extends, can offer an overload that takes the service instance, forward it to the existing factory overload as a lambda returning that instance, and return whatever the factory overload returns. Every implementer then gets the feature without any change, and the registration behaviour stays in the one place where each implementation already decides it.

I give the extension methods the same names as the interface members, such as AddCalraraContext and AddMessageBus, rather than names with a suffix like Instance. The caller then sees one method name with three shapes in completion, which matches the existing factory and generic pairs. C# resolves instance members first and only falls back to extension methods when no instance member applies. That ordering is what keeps existing calls safe.

Take a caller who holds a context object ctx typed as ICalraraContext. Today o.AddCalraraContext(ctx) does not compile: the only one-argument member wants a Func<IServiceProvider, ICalraraContext>, and an ICalraraContext does not convert to it. With the new lines, no instance member applies, so the compiler finds the extension AddCalraraContext(this IFxDefaultOptionalImplementations, ICalraraContext). That method calls o.AddCalraraContext(_ => ctx), and the IFxDefaultOptionalImplementations the implementation returns comes back to the caller, so the chain continues.

Existing calls keep their binding. o.AddCalraraContext(sp => new SomeContext(...)) still matches the instance factory overload directly, and o.AddCalraraContext<SomeContext>() still matches the generic one. The literal o.AddCalraraContext(null) is worth checking too. The null literal converts to the Func parameter, so the instance method is applicable and the extension is never considered. That call behaves exactly as it does today.

Inside each extension method the forwarding call cannot recurse. The argument is a lambda, which converts to the Func parameter of the interface member. Instance lookup finds that member first, and the parameterless generic member is not applicable with one argument. The lambda captures the instance and ignores the provider.

There are fourteen services in total. The default group has Calrara extensions and Calrara services on the required side and the context on the optional side. Authentication has the user token provider and the auth service. Authorization has the permission store helper, the permission store change helper, the permission resource store helper and the role resource resolver. Localization has the localization provider. The service bus has the message bus, the message bus factory, the queue bus and the queue service. Each group gets one static class placed right after its last interface, so the instance overloads sit next to the members they extend. The required and optional interfaces of a group share that class, because a group is what a caller configures inside one callback pair.

The cache options are left out. IFxCacheOptionalOptions holds two boolean flags rather than registrations, and it does not derive from IICalraraConfiguredImplementations. There is nothing to register an instance for. The top-level interfaces ICalraraFxOptionalImplementations and ICalraraFxEmptyConfigurationOptions are unchanged too, because they only route callbacks to these builders.

Lifetime and disposal are the subtle edge cases. The factory overloads' implementations probably pick the service lifetime themselves. Since the forwarded lambda always returns the same object, a scoped or transient registration will hand out that one shared instance on every resolve. That is what a caller passing an existing object expects, and I say so in the class summaries. Disposal differs from a plain AddSingleton(instance) in the Microsoft container: objects produced by a factory are tracked for disposal, so the container will probably dispose a disposable instance passed this way when its scope or the root provider ends. That matches what happens today with the hand-written _ => instance lambda, so nothing changes for existing users, but it is worth keeping in mind.

A null instance is forwarded unchanged. It becomes a factory that returns null, which is exactly what a caller writing _ => null gets today. I keep the extension methods as thin forwarders so they add no rules of their own beyond what the factory overloads already enforce.

Several comments become incomplete, and I correct them. The file header lists only the factory and generic overloads, so it gains a sentence about the instance overloads and the namespace that holds them. Callers need that namespace imported to see the extensions, and files that configure these builders probably already import it for the interface types. The summaries on IFxDefaultRequiredImplementations, the authorization interface and the service bus required interface say each service is supplied "by factory or by type", and each now also mentions an existing instance.

A test should configure each group with instances, build the service provider, and check that resolving each service interface returns the very object passed in, by reference. A second resolve should return the same reference again. Another case should confirm that a lambda and a generic registration still resolve as before, so the name overlap does not change overload resolution for current code.

@@ -5,6 +5,8 @@
  * configured through its own ConfiguredImplementations interface. Builder methods return their
  * interface so calls chain. Implementation interfaces offer a factory overload that receives
  * IServiceProvider and a generic overload constrained to class and the service interface.
+ * Extension methods in the ConfiguredImplementations namespace add an instance overload for each
+ * service, which registers an already built object through the matching factory overload.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -154,7 +156,8 @@
 namespace Calrara.Fx.HostConfiguration.ConfiguredImplementations
 {
     /// <summary>
-    /// Both Calrara extensions and Calrara services must be supplied, by factory or by type.
+    /// Both Calrara extensions and Calrara services must be supplied, by factory, by type or as an
+    /// existing instance.
     /// </summary>
     public interface IFxDefaultRequiredImplementations : IICalraraConfiguredImplementations
     {
@@ -184,6 +187,28 @@
     }
 
     /// <summary>
+    /// Instance overloads for the default group. Each hands the given object to the matching
+    /// factory overload, so every resolve of the service returns that same instance.
+    /// </summary>
+    public static class FxDefaultImplementationInstances
+    {
+        public static IFxDefaultRequiredImplementations AddCalraraExtensionsImplementation(this IFxDefaultRequiredImplementations implementations, ICalraraExtensions instance)
+        {
+            return implementations.AddCalraraExtensionsImplementation(_ => instance);
+        }
+
+        public static IFxDefaultRequiredImplementations AddCalraraServicesImplementation(this IFxDefaultRequiredImplementations implementations, ICalraraServices instance)
+        {
+            return implementations.AddCalraraServicesImplementation(_ => instance);
+        }
+
+        public static IFxDefaultOptionalImplementations AddCalraraContext(this IFxDefaultOptionalImplementations implementations, ICalraraContext instance)
+        {
+            return implementations.AddCalraraContext(_ => instance);
+        }
+    }
+
+    /// <summary>
     /// Authentication requires a user token provider, while the auth service sits in the optional
     /// part.
     /// </summary>
@@ -203,9 +228,26 @@
     }
 
     /// <summary>
+    /// Instance overloads for the authentication group. Each hands the given object to the matching
+    /// factory overload, so every resolve of the service returns that same instance.
+    /// </summary>
+    public static class FxAuthenticationImplementationInstances
+    {
+        public static IFxAuthenticationRequiredImplementations AddUserTokenProvider(this IFxAuthenticationRequiredImplementations implementations, ICalraraUserTokenProvider instance)
+        {
+            return implementations.AddUserTokenProvider(_ => instance);
+        }
+
+        public static IFxAuthenticationOptionalImplementations AddAuthService(this IFxAuthenticationOptionalImplementations implementations, IAuthService instance)
+        {
+            return implementations.AddAuthService(_ => instance);
+        }
+    }
+
+    /// <summary>
     /// Authorization has only optional parts: a permission store helper, a permission store change
     /// helper, a permission resource store helper and a role resource resolver, each supplied by
-    /// factory or by type.
+    /// factory, by type or as an existing instance.
     /// </summary>
     public interface IFxAuthorizationOptionalImplementations : IICalraraConfiguredImplementations
     {
@@ -226,12 +268,51 @@
         public IFxAuthorizationOptionalImplementations AddRoleResourceResolver<T>() where T : class, IRoleResourceResolver;
     }
 
+    /// <summary>
+    /// Instance overloads for the authorization group. Each hands the given object to the matching
+    /// factory overload, so every resolve of the service returns that same instance.
+    /// </summary>
+    public static class FxAuthorizationImplementationInstances
+    {
+        public static IFxAuthorizationOptionalImplementations AddPermissionStoreHelper(this IFxAuthorizationOptionalImplementations implementations, IPermissionStoreHelper instance)
+        {
+            return implementations.AddPermissionStoreHelper(_ => instance);
+        }
+
+        public static IFxAuthorizationOptionalImplementations AddPermissionStoreChangeHelper(this IFxAuthorizationOptionalImplementations implementations, IPermissionStoreChangedHelper instance)
+        {
+            return implementations.AddPermissionStoreChangeHelper(_ => instance);
+        }
+
+        public static IFxAuthorizationOptionalImplementations AddPermissionResourceStoreHelper(this IFxAuthorizationOptionalImplementations implementations, IPermissionResourceStoreHelper instance)
+        {
+            return implementations.AddPermissionResourceStoreHelper(_ => instance);
+        }
+
+        public static IFxAuthorizationOptionalImplementations AddRoleResourceResolver(this IFxAuthorizationOptionalImplementations implementations, IRoleResourceResolver instance)
+        {
+            return implementations.AddRoleResourceResolver(_ => instance);
+        }
+    }
+
     public interface IFxLocalizationOptionalImplementations : IICalraraConfiguredImplementations
     {
 
         public IFxLocalizationOptionalImplementations AddLocalizationProvider(Func<IServiceProvider, ILocalizationProvider> implementationFactory);
 
         public IFxLocalizationOptionalImplementations AddLocalizationProvider<T>() where T : class, ILocalizationProvider;
+    }
+
+    /// <summary>
+    /// Instance overload for the localization group. It hands the given provider to the factory
+    /// overload, so every resolve of the service returns that same instance.
+    /// </summary>
+    public static class FxLocalizationImplementationInstances
+    {
+        public static IFxLocalizationOptionalImplementations AddLocalizationProvider(this IFxLocalizationOptionalImplementations implementations, ILocalizationProvider instance)
+        {
+            return implementations.AddLocalizationProvider(_ => instance);
+        }
     }
 
     /// <summary>
@@ -247,7 +328,7 @@
 
     /// <summary>
     /// The service bus requires a message bus, a message bus factory and a queue bus, each supplied
-    /// by factory or by type; a queue service is optional.
+    /// by factory, by type or as an existing instance; a queue service is optional.
     /// </summary>
     public interface IFxServiceBusRequiredImplementations : IICalraraConfiguredImplementations
     {
@@ -267,4 +348,31 @@
         public IFxServiceBusOptionalImplementations AddQueueService(Func<IServiceProvider, IQueueService> implementationFactory);
         public IFxServiceBusOptionalImplementations AddQueueService<T>() where T : class, IQueueService;
     }
+
+    /// <summary>
+    /// Instance overloads for the service bus group. Each hands the given object to the matching
+    /// factory overload, so every resolve of the service returns that same instance.
+    /// </summary>
+    public static class FxServiceBusImplementationInstances
+    {
+        public static IFxServiceBusRequiredImplementations AddMessageBus(this IFxServiceBusRequiredImplementations implementations, IMessageBus instance)
+        {
+            return implementations.AddMessageBus(_ => instance);
+        }
+
+        public static IFxServiceBusRequiredImplementations AddMessageBusFactory(this IFxServiceBusRequiredImplementations implementations, IMessageBusFactory instance)
+        {
+            return implementations.AddMessageBusFactory(_ => instance);
+        }
+
+        public static IFxServiceBusRequiredImplementations AddQueueBus(this IFxServiceBusRequiredImplementations implementations, IQueueBus instance)
+        {
+            return implementations.AddQueueBus(_ => instance);
+        }
+
+        public static IFxServiceBusOptionalImplementations AddQueueService(this IFxServiceBusOptionalImplementations implementations, IQueueService instance)
+        {
+            return implementations.AddQueueService(_ => instance);
+        }
+    }
 }
